When a cat cannot be adopted, CheckCanAdoptCat only answers false. A game screen or dialogue cannot tell the player whether another cat is already adopted, the cat has no friendship data, it is still locked, the friendship level is below or already past the adoption level, or the adopt item is missing. Callers should be able to learn which requirement blocks a given cat, with a locked cat reported as locked whatever its friendship. Asking must not register that cat as the adoption candidate. CheckCanAdoptCat must keep its present yes/no answers and still record the cat on success.

CheckCanAdoptCat tests a chain of requirements and gives the same false for each failure. An adopted cat already present, no friendship table, a wrong friendship level, IsMaxLevel not set, a locked cat and a missing Cat_Adopt_Item all look identical from outside. Whoever calls it can show one generic refusal at best. The information exists inside the method for a moment and is then thrown away, so the need is to let it out.

The method also does two jobs. On success it writes catID into _catAdoptSystem._askedAdoptCatID, and the comment beside AdoptCat says this is how the requested cat gets there. That makes it a poor thing to call for a mere question. A screen that looks through several cats would overwrite the recorded candidate each time one of them passes, and a later AdoptCat would probably act on the last cat looked at instead of the one the player chose.

So I separate the question from the recording. GetCatAdoptStatus walks the requirements and returns a CatAdoptStatus value naming the first one that fails, or Ready when none does. It never touches _catAdoptSystem. CheckCanAdoptCat then becomes short: anything but Ready gives false, and Ready records the cat and gives true. Its name, parameter and return type stay as they are, so existing calls compile unchanged.

One alternative is an out parameter on CheckCanAdoptCat, or a second overload carrying the reason. That would still record the candidate on success, which is the part a query must avoid. Another is to repeat the conditions in whichever screen needs them, but then the rule about the level and the item name would live in two places and drift apart. Keeping one chain with two entry points means the yes/no answer and the explanation cannot disagree.

I also consider returning every unmet requirement at once as a set of flags. It sounds richer, but the later checks lean on the earlier ones: the level comparison needs the table that TryGetFriendshipTable hands out, and there is nothing to compare with when that call fails. Evaluating everything would need special cases for the dependent parts. The first blocking requirement is enough for a message to the player, and it keeps the early returns the method already has.

The compound condition in the middle needs the most care. Today it joins three tests with or: the level differs from MaxLevel - 2, IsMaxLevel is false, or IsUnlocked is false. Since any of them leads to the same false, their order has no bearing on the answer. Once each has its own name the order matters, because a locked cat usually has low friendship too, and telling the player to befriend a cat they have not unlocked is unhelpful. I therefore test IsUnlocked first.

That reordering has one small consequence: for a locked cat GetFriendshipLevel is no longer called. By its name it is a plain read, so skipping it is probably harmless, but it is worth confirming. GetCatData keeps its place after the friendship table check, so a cat without a table still returns before any cat data is fetched, exactly as now. The inventory is likewise consulted only after every other requirement holds.

The level test is an equality, not a minimum, so a level above the target fails just as one below does. I keep that rule, since changing who may adopt is a design decision nobody asks for here. I do give the two directions separate values, FriendshipTooLow and FriendshipAboveAdoptLevel. Folding them together would invite a message asking for more friendship from a player who already has too much, which could never help.

IsMaxLevel is a separate requirement that can be false even at the right level. I report that case as FriendshipTooLow, because from the player's side it probably means the friendship has not been completed yet. The above-level test runs before it, so a cat that is past the target is always reported as past it, whatever IsMaxLevel says. Both outcomes are still false for CheckCanAdoptCat.

Take an unlocked cat with MaxLevel 5, friendship level 2 and no adopted cat. The target is 5 - 2, which is 3. Under the present lines 2 != 3 is true and the result is a bare false. Under the new lines the level is not above 3, it is below 3, and the status is FriendshipTooLow, while CheckCanAdoptCat still gives false. At level 4 the present answer is again a bare false; the new status is FriendshipAboveAdoptLevel.

Now take the same cat at level 3 with IsMaxLevel true. Without the adopt item, the present method falls through to its last return and says false; the new status is AdoptItemMissing. With the item in the player's inventory, the present method stores the ID and returns true. The new status is Ready, and asking for it stores nothing; only CheckCanAdoptCat stores the ID and returns true.

Ready goes last in the enum on purpose. A field of this type that nobody has filled in has the value zero, and I do not want zero to mean that adoption is allowed. The failures are listed in the order in which they are tested, so the declaration also documents which one wins when several apply. The item name and the distance of two levels become constants next to the other names at the top, with their values unchanged.

Some comments need to follow. The note on _catAdoptSystem ties the assignment to the item check, but that check now sits in a method that does not need the adopt system, so the note has to speak of accepting a cat instead. The summary at the top of the file should mention the new query. I do not mark it with LuaMethod: an enum is awkward in a script, and how results travel back to Lua would need checking first.

Tests should pin one case per status, plus the combinations that fix the order: a locked cat with low friendship reports CatLocked, and a cat above the target with IsMaxLevel false reports FriendshipAboveAdoptLevel. For each case CheckCanAdoptCat must be true only for Ready. The other thing to hold firmly is recording: after GetCatAdoptStatus returns Ready for one cat, _askedAdoptCatID must keep its earlier value, and after CheckCanAdoptCat succeeds it must equal the ID passed in.

@@ -2,8 +2,9 @@
  * Static cat gameplay helpers used by controllers and Lua. Feeding maps a PresentRank to a
  * friendship action name and effect level, applies the action, records the food as preferred and,
  * for a liked or loved fish, also records its base item. Random selection picks a weighted
- * unlocked cat that is neither spawned nor adopted. Other helpers toggle every cat and check or
- * carry out adoption through a shared CatAdoptSystem reference.
+ * unlocked cat that is neither spawned nor adopted. Other helpers toggle every cat, report which
+ * adoption requirement blocks a cat, and check or carry out adoption through a shared
+ * CatAdoptSystem reference.
  */
 using MackySoft.Choice;
 using Opsive.UltimateInventorySystem.Core;
@@ -31,6 +32,13 @@
         private const int CAT_FRIENDSHIP_ACTION_LEVEL3 = 3;
         private const string FISH_ITEM_CATEGORY_NAME = "Fish";
         private const string UNIQUE_ITEM_SUFFIX = "_Unique";
+        private const string CAT_ADOPT_ITEM_NAME = "Cat_Adopt_Item";
+
+        /// <summary>
+        /// A cat can be adopted at exactly this many levels below its table's MaxLevel; for
+        /// example, at level 3 when MaxLevel is 5.
+        /// </summary>
+        private const int CAT_ADOPT_LEVELS_BELOW_MAX = 2;
 
         /// <summary>
         /// Love maps to the level-3 eat action and Like to level 2; Neutral, Dislike and Hate all
@@ -55,7 +63,8 @@
         private static CatDataTable _catDataTable;
 
         /// <summary>
-        /// Must be assigned before CheckCanAdoptCat reaches its item check or AdoptCat is called.
+        /// Must be assigned before CheckCanAdoptCat accepts a cat or AdoptCat is called.
+        /// GetCatAdoptStatus works without it.
         /// </summary>
         internal static CatAdoptSystem _catAdoptSystem;
 
@@ -64,6 +73,34 @@
             A,
             B,
             C
+        }
+
+        /// <summary>
+        /// The first requirement that blocks an adoption, listed in the order they are checked.
+        /// Ready comes last so that an unset value never reads as permission to adopt.
+        /// </summary>
+        public enum CatAdoptStatus
+        {
+            /// <summary>A cat has been adopted already.</summary>
+            AnotherCatAdopted,
+
+            /// <summary>The cat has no friendship table.</summary>
+            NoFriendshipTable,
+
+            /// <summary>The cat is not unlocked yet.</summary>
+            CatLocked,
+
+            /// <summary>The friendship level is past the one adoption requires.</summary>
+            FriendshipAboveAdoptLevel,
+
+            /// <summary>The adoption level is not reached, or IsMaxLevel is not set.</summary>
+            FriendshipTooLow,
+
+            /// <summary>The player does not carry the adopt item.</summary>
+            AdoptItemMissing,
+
+            /// <summary>Every requirement is met.</summary>
+            Ready
         }
 
         /// <summary>
@@ -216,38 +253,64 @@
         private const string START_CAT_SCHEDULE_EVENT_NAME = "StartFirstCatSchedule";
 
         /// <summary>
-        /// Requires no cat to be adopted already, a friendship table, a friendship level of exactly
-        /// MaxLevel - 2 (for example, 3 when MaxLevel is 5), IsMaxLevel, an unlocked cat, and the
-        /// adopt item in the player's inventory. On success it stores catID in the adopt system as
-        /// a side effect.
+        /// Returns the first adoption requirement that catID does not meet, or Ready when it meets
+        /// all of them. Unlike CheckCanAdoptCat, it does not store catID in the adopt system, so it
+        /// can be asked about any number of cats.
+        /// </summary>
+        public static CatAdoptStatus GetCatAdoptStatus(string catID)
+        {
+            if (CatDataManager.HasAdoptedCat)
+            {
+                return CatAdoptStatus.AnotherCatAdopted;
+            }
+
+            if (!FriendshipHandler.TryGetFriendshipTable(catID, out var table))
+            {
+                return CatAdoptStatus.NoFriendshipTable;
+            }
+
+            // Checked before friendship, which says little about a cat that is still locked.
+            var catData = CatDataManager.GetCatData(catID);
+            if (!catData.IsUnlocked)
+            {
+                return CatAdoptStatus.CatLocked;
+            }
+
+            var adoptLevel = table.MaxLevel - CAT_ADOPT_LEVELS_BELOW_MAX;
+            var friendshipLevel = FriendshipHandler.GetFriendshipLevel(catID);
+            if (friendshipLevel > adoptLevel)
+            {
+                return CatAdoptStatus.FriendshipAboveAdoptLevel;
+            }
+
+            if (friendshipLevel < adoptLevel || !catData.IsMaxLevel)
+            {
+                return CatAdoptStatus.FriendshipTooLow;
+            }
+
+            var itemDefinition = InventorySystemManager.GetItemDefinition(CAT_ADOPT_ITEM_NAME);
+            var pi = InventoryUtility.PlayerInventory;
+
+            if (!pi.HasItem(itemDefinition.DefaultItem))
+            {
+                return CatAdoptStatus.AdoptItemMissing;
+            }
+            return CatAdoptStatus.Ready;
+        }
+
+        /// <summary>
+        /// True only when GetCatAdoptStatus reports Ready. On success it stores catID in the adopt
+        /// system as a side effect.
         /// </summary>
         public static bool CheckCanAdoptCat(string catID)
         {
-            if (CatDataManager.HasAdoptedCat)
+            if (GetCatAdoptStatus(catID) != CatAdoptStatus.Ready)
             {
                 return false;
             }
 
-            if (!FriendshipHandler.TryGetFriendshipTable(catID, out var table))
-            {
-                return false;
-            }
-
-            var catData = CatDataManager.GetCatData(catID);
-            if (FriendshipHandler.GetFriendshipLevel(catID) != table.MaxLevel - 2 || !catData.IsMaxLevel || !catData.IsUnlocked)
-            {
-                return false;
-            }
-            
-            var itemDefinition = InventorySystemManager.GetItemDefinition("Cat_Adopt_Item");
-            var pi = InventoryUtility.PlayerInventory;
-
-            if (pi.HasItem(itemDefinition.DefaultItem))
-            {
-                _catAdoptSystem._askedAdoptCatID = catID;
-                return true;
-            }
-            return false;
+            _catAdoptSystem._askedAdoptCatID = catID;
+            return true;
         }
 
         /// <summary>
